The book character's skill spawner repeats the same four steps (find the AttackPoint child, clone the slot's prefab there, copy the character's x scale, set the bullet's ownwer) in every public action. Slot 2 repeats them a sixth time with a hand-made offset. Any change to how a skill effect spawns has to be made in six places by hand, and one copy can easily drift from the others. All five actions should go through one shared spawning path. What each action spawns, where, which way it faces and who owns it must stay exactly as it is now.

Each of ActionFire through ActionFire4 does the same work. It looks up the child named AttackPoint with Transform.Find and instantiates fireObjectList at a fixed index at that point with no rotation. It then sets the clone's localScale to the character's x scale with 1 on the other axes, and stores this.transform in the NewFireBullet_Book component's ownwer field. ActionFire2 does this twice. After each instantiation it overwrites the position with the attack point shifted by plus or minus 1.0 on y. The only things that vary are the slot index and, for slot 2, a vertical offset. Everything else is copied text, including the comment in ActionFire4 that has to explain the facing once more.

I want one private method that takes the slot index and a y offset and does the whole spawn. The public methods are probably called by name from animation events or similar hooks, so ActionFire through ActionFire4 must keep their names and empty signatures. Each shrinks to one or two calls. I considered a public entry point that takes the index, so other code could fire any slot. That would add a new surface nobody asks for. The task is to remove the duplication, so the helper stays private.

I also considered splitting out only the AttackPoint lookup and passing a position into the helper. That would change which failure shows first when the setup is broken twice over. The current lines evaluate fireObjectList[n] before reading attackPoint.position. With a short array and a missing AttackPoint, the IndexOutOfRangeException therefore wins over the NullReferenceException. If the helper does the Find itself and then calls Instantiate(fireObjectList[index], attackPoint.position, ...) in the same order, that order is kept exactly. The comment about Transform.Find and the null it returns moves into the helper, where the lookup now lives.

To cover slot 2, the helper always writes the position after instantiating. It uses attackPoint.position with yOffset added to y. For the four single-shot slots I pass 0f. Adding 0f to a float gives back the same value, so those clones end up where they do today. Setting position before localScale also matches the order ActionFire2 uses now. ActionFire2 now finds AttackPoint twice instead of once. The child does not move between the two calls within one frame, so both clones still sit one unit above and one unit below the same point.

Here is a worked example with the attack point at (2, 2, 0) and the character's localScale.x at -1. Today ActionFire2 produces two clones, at (2, 3, 0) and (2, 1, 0), each with scale (-1, 1, 1) and ownwer set to the character. With the helper, SpawnFire(2, 1.0f) and SpawnFire(2, -1.0f) produce the same two positions, scale and owner, in the same order. ActionFire with the same setup places one clone at (2, 2 + 0, 0), which is (2, 2, 0), with scale (-1, 1, 1). That matches the current result.

The helper returns the spawned GameObject even though no current caller uses it. A future skill that needs to adjust its clone can do so without another copy of the spawn code. The return value cannot change behaviour for the existing actions because they ignore it. fireObjectList stays public and keeps its name, since scenes and prefabs serialize it. The comment in ActionFire4 about taking facing from the x scale goes away, because that line no longer exists there. The helper's own comment now covers facing and ownership for every slot.

A test should build a character with an AttackPoint child and five prefabs carrying NewFireBullet_Book. It should call each action and check four things: the count of new objects (one, except two for slot 2), their exact positions, their x scale for both signs of the character's scale, and that ownwer is the character. A test with a four-entry array should confirm that ActionFire4 still throws IndexOutOfRangeException. A test with no AttackPoint child should confirm the NullReferenceException.

@@ -15,50 +15,39 @@
 	public GameObject[] fireObjectList;
 	
 	public void ActionFire () {
-		// Transform.Find only looks at direct children by name; if none is called AttackPoint it
-		// returns null and the next line throws.
-		Transform attackPoint = this.transform.Find("AttackPoint");
-		GameObject go = Instantiate(fireObjectList[0], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
-		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
+		SpawnFire(0, 0f);
 	}
 
 	public void ActionFire1 () {
-		Transform attackPoint = this.transform.Find("AttackPoint");
-		GameObject go = Instantiate(fireObjectList[1], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
-		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
+		SpawnFire(1, 0f);
 	}
 
 	public void ActionFire2 () {
-		Transform attackPoint = this.transform.Find("AttackPoint");
 		// Slot 2 spawns two copies, one unit above and one unit below the attack point, e.g. at y
 		// = 3 and y = 1 when the point sits at y = 2.
-		GameObject go = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y + 1.0f, attackPoint.position.z);
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
-		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
-
-		GameObject go1 = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
-		go1.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y - 1.0f, attackPoint.position.z);
-		go1.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
-		go1.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
+		SpawnFire(2, 1.0f);
+		SpawnFire(2, -1.0f);
 	}
 
 	public void ActionFire3 () {
-		Transform attackPoint = this.transform.Find("AttackPoint");
-		GameObject go = Instantiate(fireObjectList[3], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
-		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
+		SpawnFire(3, 0f);
 	}
 
 	public void ActionFire4 () {
+		SpawnFire(4, 0f);
+	}
+
+	// Clones fireObjectList[index] at the AttackPoint child shifted by yOffset on y, faces it the
+	// way the character's x scale points and records the character as its ownwer.
+	private GameObject SpawnFire (int index, float yOffset) {
+		// Transform.Find only looks at direct children by name; if none is called AttackPoint it
+		// returns null and reading its position throws.
 		Transform attackPoint = this.transform.Find("AttackPoint");
-		GameObject go = Instantiate(fireObjectList[4], attackPoint.position, Quaternion.identity) as GameObject;
-		// This takes its facing from the character's x scale, like the other skills, so the
-		// character's x scale decides the direction.
+		GameObject go = Instantiate(fireObjectList[index], attackPoint.position, Quaternion.identity) as GameObject;
+		go.transform.position = new Vector3(attackPoint.position.x, attackPoint.position.y + yOffset, attackPoint.position.z);
 		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
 		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
+		return go;
 	}
 
 }
